A Sabuko mirage copy that has teleported in holds its fake idle until something calls StartTeleportOut on it. There is no way to make a copy fade on its own after a while, so a group can only vanish when its owner says so.

Let designers give a copy a limited fake idle time, with some optional random variation so that a group does not leave in lockstep. A copy whose time is up should leave through the normal teleport-out, and a later order to leave should not restart that exit. Copies without a limit must behave as they do today.

Once StartTeleportIn sets bTeleportIn, FixedUpdate stays in its first branch. When the phasing clip finishes, that branch plays SabukoRabbitMirage_Idle_Fake and turns the idle effects on. When the fake idle itself reports finished, the same lines play it again. Nothing in the branch leads out of it; the only exit is StartTeleportOut setting bTeleportIn to false. So the length of a visit is entirely in the hands of whoever calls that method.

RabbitMirageLocationController keeps an array of these copies, so they are handled as a group. Giving each copy its own lifetime from there would mean a separate clock per element, plus knowledge of when each one's phasing clip ended. The copy already learns that moment in FixedUpdate, so the clock belongs here, with the limit as a public field that can be set per copy like the other public fields.

The limit is FakeIdleDuration, in seconds, and it defaults to 0, which means no limit. That default matters because existing objects carry no value for the field and have to keep waiting for their owner. I treat anything at or below 0 the same way, so a negative number typed by mistake does not make a copy vanish as soon as it arrives.

The clock has to start at the first play of the fake idle, not at StartTeleportIn, otherwise the length of the phasing clip eats into the time. It also must not restart on the replays, because a clip shorter than the limit would then reset the clock forever and the copy would never leave. A flag, bFakeIdle, separates the first play from the later ones. StartTeleportIn and StartTeleportOut both clear it, so every visit starts a fresh count, and an owner who calls the copy off during phasing never starts one.

I count elapsed time upward instead of storing a remaining time. With a remaining time, a copy that entered its idle with no limit would hold 0, and setting the limit to 3 while it idles would make it leave at once, whatever time it had actually spent. With elapsed time the comparison always uses the current FakeIdleDuration, so a change made during the idle means what it says.

A coroutine with WaitForSeconds is the obvious alternative, but it would have to be stopped whenever the owner calls StartTeleportOut or StartTeleportIn early, and a forgotten stop would end the wrong visit. FixedUpdate already polls this state on every step, so adding Time.fixedDeltaTime there needs no cancelling: leaving the branch is enough to stop the clock.

If every copy shares one duration and their phasing clips end together, they all go on the same step, which looks mechanical. FakeIdleDurationSpread adds a random extra between 0 and its value, drawn once when the fake idle begins. Drawing on each step would make the threshold jitter and favour early exits. No draw happens while the spread is 0, so copies that do not use it leave the shared Unity random sequence alone. The call has to be written as UnityEngine.Random, because this code also uses String from the System namespace, and System has a Random type of its own.

When the time is up, the copy goes through StartTeleportOut itself, so the idle clip, the effects and bTeleportIn are all handled exactly as for an ordered exit, and hiding stays with the existing polling. FixedUpdate then has to return straight away. If it carried on to the IsAnimFinished check in the same step, a fake idle that had just finished could be played over the exit clip and the effects switched back on.

The owner probably still calls StartTeleportOut on the whole group at some point, without knowing that some copies have already gone. Today that method always plays SabukoIdle from the start, so a copy halfway through its own exit would begin it again, and a hidden one would be asked to animate while inactive. I record a self-made exit in bLeftByItself and have StartTeleportOut return early when it is set. The flag is set only after the automatic call, or that call would block itself, and StartTeleportIn clears it. Two orders in a row from an owner, with no expiry involved, still replay the clip as they do now.

Take a fixed step of 0.02 seconds and a duration of 0.05 with no spread. Under the present lines the copy enters its fake idle and is still there after any number of steps. Under the new ones the step that first plays the fake idle only starts the clock; the next three bring it to about 0.02, 0.04 and 0.06, and on the third the copy starts its exit. With a duration of 0 the clock still advances, but the comparison is never reached, so the copy stays until it is ordered out.

One thing still has to be checked in play: IsAnimFinished probably reads the animator's current progress, and a freshly requested clip may not be reflected there until the animator next updates. An owner calling StartTeleportOut from outside already depends on the same timing, so I do not add special handling for the automatic exit. It is worth watching at low frame rates, where several fixed steps can run within one frame.

Tests should pin the default first: with the duration at 0, a copy stays active through many steps of fake idle. With a small duration it should start its exit only after the phasing clip plus that time, and a replay of the fake idle should not extend it. Calling StartTeleportOut after a self-made exit should leave the running clip alone, and a later StartTeleportIn should give a full new visit. With a spread set, the exit should fall no earlier than the duration and no later than duration plus spread, give or take one fixed step. The existing tests assign Animator and _shadow and pick out copies by activeSelf, and all of that keeps its meaning.

@@ -3,7 +3,8 @@
  * StartTeleportIn shows the object and shadow and plays the phasing clip, and StartTeleportOut
  * plays the idle clip and turns the idle effects and shadow off. FixedUpdate polls the animator:
  * when teleport-in ends it moves to the fake idle with effects on, and when teleport-out ends it
- * hides the object.
+ * hides the object. If FakeIdleDuration is above 0, a copy whose fake idle has lasted that long
+ * teleports out without being told to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,33 @@
         /// </summary>
         private bool bTeleportIn;
 
+        /// <summary>
+        /// Seconds the fake idle lasts before the copy teleports out by itself. At 0 or below it
+        /// stays until StartTeleportOut is called.
+        /// </summary>
+        public float FakeIdleDuration = 0f;
+
+        /// <summary>
+        /// Upper bound of a random extra time on top of FakeIdleDuration, so that copies shown
+        /// together do not all leave on the same step.
+        /// </summary>
+        public float FakeIdleDurationSpread = 0f;
+
+        /// <summary>
+        /// True from the first play of the fake idle clip until the copy starts to leave.
+        /// </summary>
+        private bool bFakeIdle;
+
+        private float FakeIdleTime;
+
+        private float FakeIdleExtraTime;
+
+        /// <summary>
+        /// Set when the fake idle ran out of time, so that a later StartTeleportOut from the owner
+        /// does not restart the exit; StartTeleportIn clears it.
+        /// </summary>
+        private bool bLeftByItself;
+
         // fake
         private VfxPlayOnEnableDisable _VFXWhileIdle;
 
@@ -74,13 +102,22 @@
             PlayAnimation("SabukoRabbitMirage_Phasing", 0f);
 
             bTeleportIn = true;
+            bFakeIdle = false;
+            bLeftByItself = false;
         }
 
         public void StartTeleportOut()
         {
+            // The copy is already on its way out or hidden, so the exit must not start over.
+            if (bLeftByItself)
+            {
+                return;
+            }
+
             PlayAnimation("SabukoIdle", 0f);
 
             bTeleportIn = false;
+            bFakeIdle = false;
 
             _VFXWhileIdle.enabled = false;
             VfxPlayWithIdle(false);
@@ -114,6 +151,14 @@
         {
             if (bTeleportIn)
             {
+                if (IsFakeIdleTimeUp())
+                {
+                    // The flag is set last because StartTeleportOut does nothing once it is set.
+                    StartTeleportOut();
+                    bLeftByItself = true;
+                    return;
+                }
+
                 if (IsAnimFinished())
                 {
                     // This runs on every step where the animation reports finished, so a finished
@@ -122,6 +167,12 @@
 
                     _VFXWhileIdle.enabled = true;
                     VfxPlayWithIdle(true);
+
+                    // Only the first play starts the clock; a replay must not extend the stay.
+                    if (!bFakeIdle)
+                    {
+                        StartFakeIdleTime();
+                    }
                 }
             }
             else
@@ -136,6 +187,33 @@
             }
         }
 
+        private void StartFakeIdleTime()
+        {
+            bFakeIdle = true;
+            FakeIdleTime = 0f;
+            FakeIdleExtraTime = 0f;
+
+            if (FakeIdleDurationSpread > 0f)
+            {
+                // Written in full because System has a Random type as well.
+                FakeIdleExtraTime = UnityEngine.Random.Range(0f, FakeIdleDurationSpread);
+            }
+        }
+
+        /// <summary>
+        /// Advances the fake idle clock by one fixed step, so call it once per FixedUpdate.
+        /// </summary>
+        private bool IsFakeIdleTimeUp()
+        {
+            if (!bFakeIdle)
+            {
+                return false;
+            }
+
+            FakeIdleTime += Time.fixedDeltaTime;
+            return FakeIdleDuration > 0f && FakeIdleTime >= FakeIdleDuration + FakeIdleExtraTime;
+        }
+
         public void PlayAnimation(string animName, float time = 0f)
         {
             CurrentAnimName = animName;
